The vehicle record reader accepts plate and mileage-date values only in their expected shapes. A plate of "" or "   " is kept as a real plate. Surrounding spaces stay in the plate. A placeholder written in lower case, such as "unknown-42", passes as a genuine plate. An empty MileageUpdateDate string still marks the mileage as updated. An object or array in either field is not consumed, which can throw off the reading of the rest of the record.

These malformed values should be read as "no plate" and "not updated" instead. The rest of the vehicle record should still load correctly.

The two private converters decide how `Plate` and `MileageUpdateDate` become `LicensePlate` and `MileageUpdated`. Both look only at `reader.Value`.

The plate converter casts the value to string. It returns null when the cast fails or the text contains "UNKNOWN-", and otherwise returns the text unchanged. The mileage converter returns `reader.Value != null`. Its comment states plainly that any value at all counts as an update.

Both are fine for the shapes the service is meant to send. Each has gaps for values that are technically valid JSON but meaningless for these fields.

The worst gap is what happens with a container token. If `Plate` or `MileageUpdateDate` arrives as an object or an array, the reader is positioned on `StartObject` or `StartArray`. In that case `reader.Value` is null. Both converters then return a result, null or false, without moving the reader.

Json.NET expects a converter to leave the reader on the last token of the value it read. Returning from `StartObject` leaves the reader inside the nested value. The serializer will then probably take the nested object's properties as if they belonged to the car, or stop the car early at the nested `EndObject`. Either way, one odd field spoils fields that were perfectly well formed.

The fix is to call `reader.Skip()` when the current token opens a container. Then report the field as absent.

The other gaps concern blank and oddly cased text.

Take a plate of "  AB-123-CD ". Today it comes back with its spaces, and anything comparing or displaying plates sees a different string from the same plate without spaces. Take "" or "   ". Today these come back as a plate, so the car looks registered when it is not. Take "unknown-42". Today it survives because `Contains` is case sensitive, even though the existing comment says plates marked as unknown are meant to be read as no plate.

With the new lines, the plate is trimmed first. An empty result, or one that contains the marker in any letter case, gives null. So "  AB-123-CD " gives "AB-123-CD", "" and "   " give null, and "unknown-42" gives null.

I keep the substring test rather than switching to a prefix test. The current code uses `Contains`, and narrowing it could let through placeholders the backend builds differently. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of upper-casing the plate. That way the returned plate keeps its original case.

Numbers and null still give null through the `as` cast, as they do now. I leave that rule alone deliberately. Turning numeric plates into strings would be a separate decision about what the service may send.

For the mileage flag, the case to handle is an empty or whitespace-only string. Today `MileageUpdateDate: ""` gives `reader.Value` equal to "", which is not null, so `MileageUpdated` becomes true. That is wrong: there is no date, so the mileage has not been updated. The new rule is that a string value gives true only when it is not blank.

With Json.NET's default date parsing, a proper date string usually arrives as a `DateTime`, so the string branch mostly sees text that failed to parse. A non-blank string still gives true, as today. A JSON null still gives false. A missing key still leaves the default false, because the converter is never called. The summary comment says any value gives true, so I reword it to list the new false cases.

Both converters need the same container check, so I put it in one private static helper on `CarInformation`. It returns true after skipping a container token and false for scalars, leaving the reader untouched in that case. Nested classes can call their enclosing class's private static members by simple name, so neither converter needs a qualifier. I treat `StartConstructor` as a container too, since `Skip` handles it the same way and it is just as meaningless here.

I also move the "UNKNOWN-" literal into a private constant on the class. Its meaning then sits next to its use instead of inside an expression. The header comment describing the converters also has to change, because it currently says only that placeholders are turned into null and that presence gives a flag.

Nothing changes in property names, JSON keys, or the write side. Both converters still report `CanWrite` false, so serialisation is untouched. `DeSerializeContent<CarInformation>` is what `GetActiveVehicleInformationAsync` relies on, and it keeps returning the same object for well-formed responses.

Tests should pin down the following:
- A plate with surrounding spaces is trimmed.
- "", "   " and a lower-case placeholder give a null plate.
- A normal plate like "AB-123-CD" is returned unchanged, including its case.
- A `MileageUpdateDate` of "" gives false, while a real date gives true.
- A record with `"Plate": {"x": 1}` or `"MileageUpdateDate": [1, 2]` followed by `Mileage` and `InsuranceCompany` still fills those later properties correctly.

@@ -1,8 +1,10 @@
 /*
  * Maps a vehicle record from JSON onto ICarInformation, renaming keys such as VehicleId, Maker and
  * Plate to the interface's names. Two private read-only converters reshape values on the way in:
- * the plate converter turns placeholder plates into null, and the mileage converter turns the
- * presence of a MileageUpdateDate into a flag. Timestamps go through TimestampJsonConverter.
+ * the plate converter trims plates and turns blank or placeholder plates into null, and the
+ * mileage converter turns the presence of a non-blank MileageUpdateDate into a flag. Both consume
+ * an unexpected object or array value whole, so one malformed field does not derail the rest of
+ * the record. Timestamps go through TimestampJsonConverter.
  */
 using PelteTix.Converters;
 using Newtonsoft.Json;
@@ -48,6 +50,29 @@
         public DateTime? NextVtiDate { get; set; }
 
         /// <summary>
+        /// Marker found in placeholder plates of vehicles whose plate is not known.
+        /// </summary>
+        private const string UnknownPlateMarker = "UNKNOWN-";
+
+        /// <summary>
+        /// Moves the reader past an object, array or constructor value so that the next property is
+        /// read from the right place. Returns true when such a value was skipped; scalars are left
+        /// alone.
+        /// </summary>
+        private static bool SkipContainer(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartObject &&
+                reader.TokenType != JsonToken.StartArray &&
+                reader.TokenType != JsonToken.StartConstructor)
+            {
+                return false;
+            }
+
+            reader.Skip();
+            return true;
+        }
+
+        /// <summary>
         /// Read-only: with CanWrite false Json.NET writes the plate with its default handling, so
         /// WriteJson is never reached.
         /// </summary>
@@ -68,11 +93,24 @@
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
-                // A token that is not a string, such as a number or null, yields null through the
-                // as cast.
-                var plate = reader.Value as string;
-                // plates marked as unknown are read as no plate
-                return plate == null || plate.Contains("UNKNOWN-") ? null : plate;
+                // An object or array where a plate belongs carries no usable plate; it is skipped
+                // whole so the properties after it are still read.
+                if (SkipContainer(reader))
+                {
+                    return null;
+                }
+
+                // Any other token that is not a string, such as a number or null, yields null
+                // through the as cast.
+                var plate = (reader.Value as string)?.Trim();
+                // blank plates and plates marked as unknown, in any letter case, are read as no plate
+                if (string.IsNullOrEmpty(plate) ||
+                    plate.IndexOf(UnknownPlateMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return null;
+                }
+
+                return plate;
             }
         }
 
@@ -93,12 +131,25 @@
             }
 
             /// <summary>
-            /// Any value in MileageUpdateDate, whatever it holds, gives true, and the date itself
-            /// is discarded; a JSON null gives false, and a missing key leaves the default false.
+            /// A value in MileageUpdateDate gives true, and the date itself is discarded; a JSON
+            /// null, an empty or whitespace-only string, or an object or array (which is skipped
+            /// whole) gives false, and a missing key leaves the default false.
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                 JsonSerializer serializer)
             {
+                if (SkipContainer(reader))
+                {
+                    return false;
+                }
+
+                var text = reader.Value as string;
+                if (text != null)
+                {
+                    // an empty date string is no more an update date than a null
+                    return !string.IsNullOrWhiteSpace(text);
+                }
+
                 return reader.Value != null; // null for Mileage Outdated
             }
         }
